The result-screen numbers for a level are spread over half a dozen counting methods. Each walks the customer list again with its own state conditions. The outcome list has numbers only by position, and its header calls the last entry a runaway count when it is really the INACTIVE count. This makes it easy for the screens to disagree about which customers count as finished, entered or awake. It also leaves no way to read the counts by name or to see them while debugging. I want one consistent per-state tally of the level's customers that the result code can read by name. Every existing count must return exactly the number it returns today. The debug inspection should also print the tally.

Today the manager answers "how did the level go" through many small methods. These are CountProcessedZombies with and without a time-over flag, CountEnteredZombies, CountFinishedZombies, CountRunawayZombies and CountAwakeZombies. Each one runs its own foreach over customerList and tests customer._state or customer._timesRunaway in its own way. The rules are correct one by one, but they live in separate places. Nothing ties the INACTIVE count used for allClear to the INACTIVE count behind "entered", and the FINISHED count in one place to the one in another.

The outcome method CountProcessedZombies(bool) makes this worse. It returns a List<int> whose meaning is positional. Its header still says the fourth entry is the runaway zombie count, while the body counts customers in INACTIVE state, and an inline comment has to warn about the mismatch. Its three locals are finishedZombies, killZombieCount and runawayZombies, and only the first name matches what it counts. In the Interior scene the list is consumed as zombiesProc straight after FinishAllZombies. Any screen that wants a different slice has to write yet another loop.

I want a small value type that holds one pass over the customers: the total, the FINISHED, RUNAWAY and INACTIVE counts, the "awake" count (WALKING, WALKING_TO_TARGET or WAKING_ZOMBIE), the sum of _timesRunaway, and the number of customers whose _timesRunaway is above zero. The manager builds it with a single method that walks customerList once. The old count methods then become thin readers of that tally, so they cannot drift apart.

The derived numbers follow from the state counts because each customer has exactly one _state. The old killZombieCount counts customers that are neither FINISHED nor RUNAWAY. That equals total minus finished minus runaway, since those two states are disjoint. "Entered" in CountEnteredZombies counts customers not in INACTIVE state, which is total minus inactive. The non-stone-defence branch of CountFinishedZombies counts FINISHED or RUNAWAY customers once each, which is finished plus runaway. I put these on the tally as Unprocessed, Entered and Processed. The allClear rule goes there too as IsAllClear(timeOver): true when nothing is unprocessed, or else when time is over and every unprocessed customer is INACTIVE. That is the same logic as the old if / else-if pair.

I keep the tally a plain class with public underscore fields, like the manager's own public fields. It holds no reference back to the customers. Once built it is a snapshot and will not change under a caller that reads it twice. I deliberately do not store it on the manager or refresh it in Update. A stored copy would go stale the moment a customer changes state mid-frame. FinishAllZombies, for example, sets every customer to FINISHED and is then read back at once by the Interior outcome code. Building a fresh tally per question costs one loop, which is what each method already pays.

The public signatures stay. CountProcessedZombies(bool) still returns four ints in the same order: allClear as 0 or 1, the FINISHED count, GetLevelResult of that count, and the INACTIVE count. The StoneDef scene still calls CountFinishedZombies and gets the summed _timesRunaway in STONEDEF_A and STONEDEF_B. Elsewhere it gets finished plus runaway. CountRunawayZombies still logs its line and returns the number of customers with _timesRunaway above zero. CountProcessedZombies() still returns FINISHED only. CountAwakeZombies still counts the same three states. I leave GetLevelResult alone and keep calling it for the third entry, so the "finished reaches the list count" rule has a single home.

Take an example with five customers: three FINISHED and two INACTIVE, with timeOver true. The old loops give finishedZombies 3, killZombieCount 2 and runawayZombies 2. Because 2 equals 2 and timeOver is true, allClear is 1. GetLevelResult(3) against a count of 5 is 0, so the list is [1, 3, 0, 2]. The tally has total 5, finished 3, runaway 0 and inactive 2. Unprocessed is 5 − 3 − 0 = 2, which equals inactive, so IsAllClear(true) is true and the list is again [1, 3, 0, 2]. With timeOver false both versions give [0, 3, 0, 2]. If one of the INACTIVE customers were WALKING instead, unprocessed would still be 2 but inactive 1, so allClear is 0 either way.

A stone-defence example: two customers, one with _timesRunaway 2 and one with 0. The old CountFinishedZombies adds 2 + 0 and returns 2. The tally's _timesRunawaySum is 2, and with the STONEDEF scene check the method returns that. CountRunawayZombies counted customers with _timesRunaway > 0 and returned 1. The tally's _customersRunAway is 1, so it still logs "CountRunawayZombies() = 1" and returns 1.

There are several edge cases. An empty customerList gives a tally of all zeros. Unprocessed is 0, so allClear is 1, and GetLevelResult(0) is 1 because 0 ≥ 0, as before. Customers made by AddTestCustomer start IDLE. They add to the total and to unprocessed but to none of the named states, which matches how the old loops treated IDLE. The ordering of side effects in CountFinishedZombies matters a little. It reads the scene type, then asks the map for the entrance position into limit_y, which the method never uses. I keep that lookup in the same place so the method makes the same calls as before. I only replace the loop after it.

I leave CountRunawayZombiesExterior out of the tally on purpose. It depends on each LEAVING customer's position against the map entrance, and in WHACK scenes it writes _timesRunaway = 1. Folding a mutation into a tally that other counts read would make reading the counts change them. CountLowPatienceZombies also stays as it is, because it goes through GetPatienceLevel rather than state. GetInactiveZombies returns customers, not a number.

The debug path gains one thing. Debug_InspectZombies already logs each customer's id and state and collects the lines into the text passed to SetDebugText. It now also logs the tally's one-line description and appends it to that text before it is handed over. That is the only output that changes, and it appears only when someone inspects zombies from the Exterior debug hook.

Several comments need mending. The file header says "the remaining methods count customers by state". It should now say that the counting methods read one tally. The CountProcessedZombies header's "[3] = runaway zombie count" becomes the INACTIVE count it really is. The inline comment about "what the header calls the runaway count" goes away with the old loop. The example comment on allClear is restated in terms of unprocessed and INACTIVE counts. CountAwakeZombies keeps a short note naming its three states.

A test should build a manager with customers forced into a mix of states and check that each public count matches a hand count. It should run the outcome list with timeOver both true and false: the [1, 3, 0, 2] and [0, 3, 0, 2] cases above, plus the WALKING variant that gives allClear 0. In a stone-defence scene type it should check that CountFinishedZombies sums _timesRunaway while CountRunawayZombies counts customers. It should also pin the empty-list case to [1, 0, 1, 0].

@@ -5,12 +5,79 @@
  * countdown timer whose callback, ActiveThisCustomer, seats it at once if a seat is free or else
  * queues it in _customerWaiting. Update then releases one queued customer per frame, ticks every
  * customer and its patience, recomputes the door flags and counts down the seat delay that
- * IsSeatAvaialble checks. The remaining methods count customers by state for result screens,
- * hit-test clicks, and drive the stone-defence, arrangement and whack scenes.
+ * IsSeatAvaialble checks. The counting methods for result screens all read one per-state
+ * tally (LevelCustomerTally) built by TallyCustomers; the remaining methods hit-test clicks and
+ * drive the stone-defence, arrangement and whack scenes.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Counts of one level's customers taken in a single pass by LevelCustomerManager.TallyCustomers.
+/// Each customer has exactly one state, so the state counts never overlap. The tally is a
+/// snapshot and does not follow later state changes.
+/// </summary>
+class LevelCustomerTally
+{
+    /// <summary>Number of customers in the manager when the tally was taken.</summary>
+    public int _total;
+    /// <summary>Customers in FINISHED state.</summary>
+    public int _finished;
+    /// <summary>Customers in RUNAWAY state.</summary>
+    public int _runaway;
+    /// <summary>Customers in INACTIVE state.</summary>
+    public int _inactive;
+    /// <summary>Customers in WALKING, WALKING_TO_TARGET or WAKING_ZOMBIE state.</summary>
+    public int _awake;
+    /// <summary>Sum of every customer's _timesRunaway, the stone-defence score.</summary>
+    public int _timesRunawaySum;
+    /// <summary>Customers whose _timesRunaway is above zero, each counted once.</summary>
+    public int _customersRunAway;
+
+    /// <summary>Customers neither FINISHED nor RUNAWAY, INACTIVE ones included.</summary>
+    public int Unprocessed()
+    {
+        return _total - _finished - _runaway;
+    }
+
+    /// <summary>Customers not in INACTIVE state.</summary>
+    public int Entered()
+    {
+        return _total - _inactive;
+    }
+
+    /// <summary>Customers in FINISHED or RUNAWAY state.</summary>
+    public int Processed()
+    {
+        return _finished + _runaway;
+    }
+
+    /// <summary>
+    /// True when every customer is FINISHED or RUNAWAY. When time is over it is also true if all
+    /// the customers left are INACTIVE, because the level fails by default then.
+    /// </summary>
+    public bool IsAllClear(bool timeOver)
+    {
+        int unprocessed = Unprocessed();
+        if(unprocessed == 0)
+        {
+            return true;
+        }
+
+        return timeOver && unprocessed == _inactive;
+    }
+
+    /// <summary>
+    /// One line with every count, for debug output.
+    /// </summary>
+    public string Describe()
+    {
+        return "tally total: " + _total + " finished: " + _finished + " runaway: " + _runaway +
+               " inactive: " + _inactive + " awake: " + _awake +
+               " timesRunaway: " + _timesRunawaySum + " ranAway: " + _customersRunAway;
+    }
+}
 
 class LevelCustomerManager
 {
@@ -594,115 +661,90 @@
     Postconditions:  [0] = allClear, 
                      [1] = finishedZombies,
                      [2] = result (1 = clear, 0 = lost)
-                     [3] = runaway zombie count
+                     [3] = INACTIVE customer count
     ******************************************************************************/   
     public List<int> CountProcessedZombies(bool timeOver)
     {
-        // Returns [allClear, FINISHED count, GetLevelResult of that count, count in INACTIVE
-        // state]. The last value is what the header calls the runaway count.
-        int finishedZombies = 0;
-
-        int killZombieCount = 0;
-        
-        int runawayZombies = 0;
-
-        foreach (Customer customer in customerList)
-        {      
-            if(customer._state == CustomerState.FINISHED)
-            {
-                finishedZombies++;
-            }
-            
-            // Every customer that is neither FINISHED nor RUNAWAY counts here, INACTIVE ones
-            // included.
-            if(customer._state != CustomerState.FINISHED && customer._state != CustomerState.RUNAWAY)
-            {
-                killZombieCount++;
-            }
-
-            if(customer._state == CustomerState.INACTIVE)
-            {
-                runawayZombies++;
-            }
-        }
-
-        int allClear = 0;
-        
-        // Example: 3 FINISHED and 2 INACTIVE give 2 and 2 for the two counts, so allClear is 1
-        // only when timeOver is true. A single WALKING customer would make it 0.
-        if(killZombieCount == 0)
-        {
-            allClear = 1;
-        }
-        else if(killZombieCount == runawayZombies)
-        {
-            // when we got time over, level should be clear too because it will fail by default
-            if(timeOver)
-                allClear = 1;
-        }
+        // Returns [allClear, FINISHED count, GetLevelResult of that count, INACTIVE count], all
+        // read from one tally. TallyCustomers gives the same numbers by name.
+        LevelCustomerTally tally = TallyCustomers();
+
+        // Example: 3 FINISHED and 2 INACTIVE leave 2 unprocessed customers, all INACTIVE, so
+        // allClear is 1 only when timeOver is true. A single WALKING customer would make it 0.
+        int allClear = tally.IsAllClear(timeOver) ? 1 : 0;
         
         List<int> rtr = new List<int>();
        
         rtr.Add(allClear);
-        rtr.Add(finishedZombies);
-        rtr.Add(GetLevelResult(finishedZombies));
-        rtr.Add(runawayZombies);
+        rtr.Add(tally._finished);
+        rtr.Add(GetLevelResult(tally._finished));
+        rtr.Add(tally._inactive);
              
         return rtr;
     }
+
+    /// <summary>
+    /// Walks customerList once and counts customers by state, plus their _timesRunaway values.
+    /// The Count methods of this class read their numbers from this tally.
+    /// </summary>
+    public LevelCustomerTally TallyCustomers()
+    {
+        LevelCustomerTally tally = new LevelCustomerTally();
+        tally._total = customerList.Count;
+
+        foreach (Customer customer in customerList)
+        {
+            var state = customer._state;
+
+            if(state == CustomerState.FINISHED)
+            {
+                tally._finished++;
+            }
+            else if(state == CustomerState.RUNAWAY)
+            {
+                tally._runaway++;
+            }
+            else if(state == CustomerState.INACTIVE)
+            {
+                tally._inactive++;
+            }
+            else if(state == CustomerState.WALKING ||
+                    state == CustomerState.WALKING_TO_TARGET ||
+                    state == CustomerState.WAKING_ZOMBIE)
+            {
+                tally._awake++;
+            }
+
+            tally._timesRunawaySum += customer._timesRunaway;
+            if(customer._timesRunaway > 0)
+            {
+                tally._customersRunAway++;
+            }
+        }
+
+        return tally;
+    }
     
     //this is for car buildings
     public int CountEnteredZombies()
     {
         // Counts every customer not in INACTIVE state.
-        int entered = 0;
-        
-        foreach (Customer customer in customerList)
-        {      
-            if(customer._state != CustomerState.INACTIVE)
-            {
-                entered++;
-            }
-        }
-        
-        return entered;
+        return TallyCustomers().Entered();
     }
     
     //should buildings be cleared? (all zombies must be FINISHED)
     public int CountFinishedZombies()
     {
-        int finishedZombies = 0;
-
-        bool checkState = true;
-
         // In both stone-defence scenes the result is the sum of each customer's _timesRunaway
         // instead of a state count.
-        if(Singleton.GetInstance()._sceneType == sceneType.STONEDEF_A || Singleton.GetInstance()._sceneType == sceneType.STONEDEF_B)
-        {
-            checkState = false;
-        }
+        bool stoneDef = Singleton.GetInstance()._sceneType == sceneType.STONEDEF_A || Singleton.GetInstance()._sceneType == sceneType.STONEDEF_B;
         
         float limit_y = Singleton.GetInstance()._map.GetEntrancePosition().y;
-        
-        foreach (Customer customer in customerList)
-        {      
-            if(checkState)
-            {
-                // Elsewhere, FINISHED and RUNAWAY customers each count once.
-                if(customer._state == CustomerState.FINISHED || customer._state == CustomerState.RUNAWAY)
-                {
-                    finishedZombies++;
-                    continue;
-                }
-            }
-            
-            else if(checkState == false)
-            {
-                finishedZombies += customer._timesRunaway;
-            }
-        }
-        
-        return finishedZombies;
+
+        LevelCustomerTally tally = TallyCustomers();
+
+        // Elsewhere, FINISHED and RUNAWAY customers each count once.
+        return stoneDef ? tally._timesRunawaySum : tally.Processed();
     }    
     
     //should buildings be cleared? runaways are FINISHED, but leaving will clear favelas too
@@ -744,14 +786,7 @@
     {
         // Counts customers rather than run-aways. A customer with _timesRunaway 2 adds 1 here but
         // 2 to CountFinishedZombies in stone-defence scenes.
-        int count = 0;
-        foreach (Customer customer in customerList)
-        {   
-            if(customer._timesRunaway > 0)
-            {
-                count ++;
-            }
-        }
+        int count = TallyCustomers()._customersRunAway;
 
 
         Debug.Log("CountRunawayZombies() = " + count);
@@ -765,17 +800,7 @@
     public int CountProcessedZombies()
     {
         // Only FINISHED counts; RUNAWAY customers do not.
-        int finishedZombies = 0;
-        
-        foreach (Customer customer in customerList)
-        {      
-            if(customer._state == CustomerState.FINISHED)
-            {
-                finishedZombies++;
-            }
-        }
-        
-        return finishedZombies;
+        return TallyCustomers()._finished;
     }
     
     //returns the result of level as an integer
@@ -808,6 +833,11 @@
             Debug.Log(info);
             contents = contents + info + "\n";
         }
+
+        // The same tally that the count methods read, so the debug text matches the result screens.
+        string summary = TallyCustomers().Describe();
+        Debug.Log(summary);
+        contents = contents + summary + "\n";
 
         Singleton.GetInstance().SetDebugText(contents);
 
@@ -1030,19 +1060,8 @@
 	
 	public int CountAwakeZombies()
 	{
-		int count = 0;
-		foreach (Customer cust in customerList)
-		{
-			// Only these three states count as awake.
-			if (cust._state == CustomerState.WALKING ||
-			    cust._state == CustomerState.WALKING_TO_TARGET ||
-			    cust._state == CustomerState.WAKING_ZOMBIE)
-			{
-				count++;
-			}
-		}
-
-		return count;
+		// Only WALKING, WALKING_TO_TARGET and WAKING_ZOMBIE count as awake.
+		return TallyCustomers()._awake;
 	}
 
     public List<string> GetZombieAnimList()
